The escort agency service cannot be started again after it has been shut down: the second start throws partway through, leaving message handlers registered while the service still reports Shutdown. Make a restart work. A shutdown should also forget the session's unreported family-open success, escort flag and skill cooldown, so the next session does not begin with the previous one's state.

Initialize registers the message handlers first and then fills the two effect-path dictionaries with Add. UnInitialize sets the state to Shutdown and unregisters the handlers, but the dictionaries keep their entries, as its own comment says. A second Initialize on the same object therefore hits a key that is already present, and Dictionary.Add throws an ArgumentException. The installer creates one EscortAgencySystem and adds it at the eLogin service level, so returning to login probably reuses that same instance; I still have to check that the service framework calls Initialize again there.

Take a start, a shutdown and another start. At present the third call registers the handlers, then fails on the first Add, the one for ENM_COLOR_QUALITY_WHITE in m_dicArmedEscortEffectResourcePath. The assignment of Initialized is never reached, so GetServiceState keeps returning Shutdown although the handlers are live. With assignment by key, the same sequence writes the same white path over itself, does likewise for the five insure entries, and ends in Initialized with one and five entries in the tables.

Clearing both dictionaries in UnInitialize would also stop the exception, but then any effect lookup made between shutdown and the next start would find nothing where it finds a path today. The paths are constants, so there is nothing stale in them to throw away. Assigning by key leaves the tables usable throughout. I am not making Initialize safe to call twice without a shutdown in between, because it would still register the handlers twice; the comment should say that a repeat call belongs after UnInitialize.

Once a restart works, leftover session state starts to matter. m_bFamilyOpenEscortAgency waits for a detail reply to consume it. If a family open succeeds and the service shuts down before that reply, the flag is still true, and the first detail reply of the next session would tell subscribers that a family open has just happened. With the flag dropped at shutdown, that reply passes false. The escort flag and its cooldown describe the player of the ended session in the same way, so I call the existing ResetArmedEscortInfo rather than repeat its work. Both steps come after the handlers are removed, so nothing is cleared while the service is still subscribed. A caller that asks after shutdown now sees no escort and a zero cooldown. The cached open-time and detail objects stay as they are, since a UI may be holding a reference to them and the next replies probably refresh them anyway.

A test should run Initialize, UnInitialize, Initialize on one instance and expect no exception, a final state of Initialized, and an effect path still found for white. A second one should deliver a successful family-open reply, shut down, start again, deliver a detail reply and expect the event to carry false. A third should set the escort flag and a cooldown through the notify and expect false and 0 after shutdown. The comments on Initialize, UnInitialize and the family-open field need to match the new behaviour.

@@ -43,8 +43,8 @@
         /// </summary>
         private EscortAgencyDetail m_EscortAgencyDetail = new EscortAgencyDetail();
         /// <summary>
-        /// Set by a successful family-open reply and cleared by the next detail reply, which passes
-        /// its value to subscribers first.
+        /// Set by a successful family-open reply. The next detail reply takes its value for
+        /// subscribers and clears it; UnInitialize drops a value that no detail reply has taken.
         /// </summary>
         private bool m_bFamilyOpenEscortAgency = false;
         private bool m_bKingEscortAgencyInputFunds = false;
@@ -93,33 +93,40 @@
         /// </summary>
         private int strMoneyLack = 270075;
         /// <summary>
-        /// Meant to be called once: Dictionary.Add throws on a duplicate key, so a second call
-        /// would fail while filling the tables.
+        /// May be called again after UnInitialize. The effect-path tables keep their entries over a
+        /// shutdown, so each path is assigned by key; Dictionary.Add would throw on the second
+        /// start.
         /// </summary>
         public void Initialize()
         {
             _RegisterMsgHandlers();
 
-            m_dicArmedEscortEffectResourcePath.Add(EnmColorQuality.ENM_COLOR_QUALITY_WHITE, m_cstrArmedEscortWhiteEffectResourcePath);
-
-            m_dicInsureEffectResourcePath.Add(EnmColorQuality.ENM_COLOR_QUALITY_WHITE, m_cstrInsureWhiteEffectResourcePath);
-            m_dicInsureEffectResourcePath.Add(EnmColorQuality.ENM_COLOR_QUALITY_BLUE, m_cstrInsureBlueEffectResourcePath);
-            m_dicInsureEffectResourcePath.Add(EnmColorQuality.ENM_COLOR_QUALITY_YELLOW, m_cstrInsureYellowEffectResourcePath);
-            m_dicInsureEffectResourcePath.Add(EnmColorQuality.ENM_COLOR_QUALITY_GREEN, m_cstrInsureGreenEffectResourcePath);
-            m_dicInsureEffectResourcePath.Add(EnmColorQuality.ENM_COLOR_QUALITY_PURPLE, m_cstrInsurePurpleEffectResourcePath);
+            m_dicArmedEscortEffectResourcePath[EnmColorQuality.ENM_COLOR_QUALITY_WHITE] = m_cstrArmedEscortWhiteEffectResourcePath;
+
+            m_dicInsureEffectResourcePath[EnmColorQuality.ENM_COLOR_QUALITY_WHITE] = m_cstrInsureWhiteEffectResourcePath;
+            m_dicInsureEffectResourcePath[EnmColorQuality.ENM_COLOR_QUALITY_BLUE] = m_cstrInsureBlueEffectResourcePath;
+            m_dicInsureEffectResourcePath[EnmColorQuality.ENM_COLOR_QUALITY_YELLOW] = m_cstrInsureYellowEffectResourcePath;
+            m_dicInsureEffectResourcePath[EnmColorQuality.ENM_COLOR_QUALITY_GREEN] = m_cstrInsureGreenEffectResourcePath;
+            m_dicInsureEffectResourcePath[EnmColorQuality.ENM_COLOR_QUALITY_PURPLE] = m_cstrInsurePurpleEffectResourcePath;
 
             m_eServiceState = eServiceState.Initialized;
         }
 
         /// <summary>
-        /// Only the handlers are removed; the effect-path tables and cached reply data are left in
-        /// place.
+        /// Removes the handlers and drops the state that belongs to the ended session: the pending
+        /// family-open flag, the escort flag and its cooldown. The effect-path tables and the
+        /// cached open-time and detail data are left in place.
         /// </summary>
         public void UnInitialize()
         {
             m_eServiceState = eServiceState.Shutdown;
 
             _UnRegisterMsgHandlers();
+
+            // Otherwise the first detail reply after a restart would report a family open from the
+            // previous session.
+            m_bFamilyOpenEscortAgency = false;
+            ResetArmedEscortInfo();
         }
 
         public eServiceState GetServiceState()
